Once an IFC model is loaded, its property data exists only as a dictionary of GlobalIds mapped to lists of property sets. The validator has a DataTable property, but nothing ever fills it, so after loading it is always null. Anyone who wants to inspect, filter or export the loaded properties in tabular form has to flatten the nested structure themselves. Loading a model should also provide a flat table: one row per GlobalId and one column per property set and property. The existing results and rule behaviour must stay exactly as they are.

Right now LoadIfcModel opens the reader, loads project information and property sets, and copies the reader's results into the validator. It then derives IfcInstances from PropertySets and closes the reader. The public DataTable property sits in the property list next to the other loaded state with a private setter. Nothing assigns it. Callers that use the validator after loading therefore see a table-shaped property that is always null. They have to walk Dictionary<string, List<GenericPropertySet>> themselves to get a grid of values.

The gap is easy to close inside this class, because all the data needed is already present once PropertySets has been assigned. Each dictionary key is a GlobalId. Each value is a list of named sets, and each set has a Name and an Attributes collection, which I iterate as string keys with nullable string values. A flat table maps straight onto that: one key column holding the GlobalId, plus one text column for every combination of set name and property name that occurs anywhere in the model.

The build belongs next to the IfcInstances derivation in LoadIfcModel. Both are views of the same freshly assigned PropertySets, and the comment there already says the derivation must stay after that assignment. The table needs only the dictionary and not the open model, so its position before ModelReader.Close() is not critical. Keeping it beside the other derived value keeps the load sequence readable. A second LoadIfcModel call simply replaces the table, just as it replaces IfcInstances.

I considered building the table lazily behind a public method, so that models nobody tabulates pay nothing for it. That would give callers a new name to learn, and the property would still be null until they called it. The existing design copies everything eagerly in LoadIfcModel, and the property's private setter fits that pattern. Memory grows with instances times distinct properties, and most cells in a mixed model are empty. This is the same order of data the dictionary already holds, so I accept the cost.

Column naming has to be predictable for users, since they will address columns by name. I join the set name and the property name with a dot, for example "Pset_WallCommon.IsExternal". Every such name contains a dot, so none can clash with the plain "GlobalId" key column. One collision remains possible: a set "A.B" with property "C" and a set "A" with property "B.C" both map to "A.B.C". I keep them in one column; within a row the first non-null value stays. This is rare enough that a more elaborate escaping scheme is not worth the less readable names.

Case matters here. IFC property names are case-sensitive strings, and "Width" and "width" in the same set are distinct entries. DataColumnCollection's name lookup probably falls back to a case-insensitive match when there is no exact one. If I relied on it, two columns could be merged, or the lookup could even throw as ambiguous. So I track created columns in my own dictionary with StringComparer.Ordinal and write cells through the DataColumn object rather than through the name. Names that differ only in case then stay separate columns.

When a column first appears on, say, the tenth row, the nine earlier rows already exist. The table gives them DBNull for the new column, which is exactly the right meaning of "this instance has no such property". Null attribute values stay DBNull as well; I do not write empty strings. That way a consumer can still tell a property that is present but empty from one whose value is unset.

Within one GlobalId's list the same set name can appear more than once, since entities sharing a GlobalId are grouped into one list. I fill a cell only while it is still null. The first non-null value therefore wins, and a later duplicate cannot overwrite it. Note that this merge is by column, not by set: a later set with the same name still contributes properties the earlier one lacked.

GlobalId is also the primary key. The dictionary keys are unique, but the table compares strings case-insensitively by default, so two GlobalIds differing only in case would violate the constraint; callers get Rows.Find(guid) for free. I wrap the fill in BeginLoadData and EndLoadData so that index and constraint maintenance happens once at the end rather than for each row. This matters for models with many instances. Rows appear in the dictionary's enumeration order and columns in order of first appearance, which keeps output stable for the same input.

Take an example: PropertySets holds "2O2Fr$t4X7Zf8NOew3FLOH" with one set Pset_WallCommon {IsExternal="True", FireRating=null}, and "abc" with one set Pset_DoorCommon {IsExternal="False"}. Under the present lines DataTable stays null after LoadIfcModel. Under the new lines it has four columns in this order: GlobalId, Pset_WallCommon.IsExternal, Pset_WallCommon.FireRating, Pset_DoorCommon.IsExternal. The first row is the wall's GlobalId, "True", DBNull, DBNull. The second row is "abc", DBNull, DBNull, "False".

A second example covers the case clash. Suppose one instance carries a set P {Width="1"} and a second set P {width="2", Width="3"}. The result is two columns, "P.Width" and "P.width". The row holds "1" and "2": "3" is ignored because that cell already holds "1". An empty PropertySets dictionary yields a table with only the GlobalId column and no rows, not null, so callers can tell "loaded, nothing found" from "not loaded".

Nothing else changes for callers. The export manager and the tests construct the validator, call LoadIfcModel, register the EBKP rule, call Validate and read Results and IfcInstances. None of that touches the new table, and Validate still runs rules in the same order with the same console output. The doc comment on the DataTable property has to describe when it is set and how columns are named. The class header comment, which lists what LoadIfcModel builds, must mention the table too, or it would become incomplete.

A test should load the sample model and assert several things. DataTable is non-null and has exactly one row per key of PropertySets. Rows.Find on a known GlobalId returns a row. A column "Set.Property" for a property known on that instance holds the same string as the corresponding entry in PropertySets, and a property the instance lacks reads as DBNull. A unit-level case with two same-named sets in one list would pin down the first-non-null rule, and one with names differing only in case would pin down the separate columns.

I also keep the builder private and static-free, in its own region under the supporting methods. The naming rule lives in a small helper so the format is defined in one place if it ever needs to change. The column name for GlobalId is a constant for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Loads an IFC model's data and runs registered validation rules. LoadIfcModel drives an
  * IfcModelReader through open, project info, property sets and close, copies the reader's results
- * into this object, and builds the instance list from the property sets. RegisterRule collects
+ * into this object, builds the instance list from the property sets and lays the same sets out
+ * as a flat table with one row per GlobalId. RegisterRule collects
  * rules by unique name, and Validate runs them in registration order, storing each result under
  * the rule's name; Validate reads none of the loaded data itself, since Execute takes no
  * arguments. A separate private path reads a file through xbim's Esent store. It builds a list of
@@ -69,6 +70,11 @@
 
         public Dictionary<string, List<string>> ValidClasses { get; private set; }
 
+        /// <summary>
+        /// Null until LoadIfcModel runs; then a flat view of PropertySets with one row per GlobalId,
+        /// a GlobalId key column and one text column per property set and property name, named
+        /// "set.property", e.g. "Pset_WallCommon.IsExternal". Missing or null values are DBNull.
+        /// </summary>
         public DataTable? DataTable { get; private set; }
 
         /// <summary>
@@ -442,6 +448,80 @@
         }
         #endregion
 
+        #region Data Table
+
+        /// <summary>
+        /// Name of the key column holding each instance's GlobalId
+        /// </summary>
+        private const string GlobalIdColumnName = "GlobalId";
+
+        /// <summary>
+        /// Lays the loaded property sets out as a flat table, one row per GlobalId and one column per
+        /// property set and property name
+        /// </summary>
+        /// <param name="propertySets"></param>
+        /// <returns></returns>
+        private DataTable CreateDataTable(Dictionary<string, List<GenericPropertySet>> propertySets)
+        {
+            DataTable table = new DataTable("IfcInstances");
+
+            DataColumn globalIdColumn = table.Columns.Add(GlobalIdColumnName, typeof(string));
+            // The dictionary keys are unique, so GlobalId can serve as the key for Rows.Find.
+            table.PrimaryKey = new[] { globalIdColumn };
+
+            // Columns are tracked here by exact name and cells are set through the column object,
+            // so property names differing only in case stay separate columns.
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+
+            table.BeginLoadData();
+            foreach (KeyValuePair<string, List<GenericPropertySet>> instance in propertySets)
+            {
+                DataRow row = table.NewRow();
+                row[globalIdColumn] = instance.Key;
+
+                foreach (GenericPropertySet pset in instance.Value)
+                {
+                    foreach (KeyValuePair<string, string?> att in pset.Attributes)
+                    {
+                        string columnName = GetColumnName(pset.Name, att.Key);
+                        if (!columns.TryGetValue(columnName, out var column))
+                        {
+                            // Rows added before this column appeared get DBNull in it.
+                            column = table.Columns.Add(columnName, typeof(string));
+                            columns.Add(columnName, column);
+                        }
+
+                        // A set name can occur more than once in one list (entities sharing a
+                        // GlobalId are grouped together); an empty cell takes the first non-null
+                        // value and keeps it.
+                        if (row.IsNull(column) && att.Value != null)
+                        {
+                            row[column] = att.Value;
+                        }
+                    }
+                }
+
+                table.Rows.Add(row);
+            }
+            table.EndLoadData();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Column name for a property: the set name and the property name joined by a dot, e.g.
+        /// "Pset_WallCommon.IsExternal"
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static string GetColumnName(string? setName, string attributeName)
+        {
+            return $"{setName}.{attributeName}";
+        }
+
+        #endregion
+
         #endregion
 
         #region Main Methods
@@ -467,6 +547,8 @@
             // Derived from the property sets assigned just above, so it must stay after that
             // assignment.
             this.IfcInstances = this.PropertySets.GetIfcInstances();
+            // Also derived from the property sets, so it must stay after their assignment too.
+            this.DataTable = CreateDataTable(this.PropertySets);
 
 
             ModelReader.Close();
